The identifier data controller passes saves straight through to the save delegate, and nothing else learns that identifier data has changed. Any part of the program that shows or holds identifier data for a plot has to be told by hand after every save, or it goes stale. The controller should let interested code subscribe and be told, after each successful save, which plot was saved and what data was written. Existing callers that never subscribe must see exactly the same behaviour as today, including any exception the save delegate throws.

Today `IdentifierDataController` is a thin adapter. The constructor checks two delegates for null and stores them. `GetIdentifierData` returns whatever `_getIdentifierData` returns. `SaveIdentifierData` calls `_saveIdentifierData(plotKey, identifierData)` and returns. Nothing happens around the save, so the controller gives no signal that identifier data has changed. The only way for other code to learn of a save is to be the code that called it.

That is the gap. In the program the controller is built from the map database's own get and save methods. Any view or cache that reads identifier data through the get side has no way to hear about writes through the save side. The file already has an event-args class for identifier data requests, so events are a familiar pattern here. The save path is the piece that has no notification at all.

I want a public event on the controller, raised after a save has gone through, with args carrying the plot key and the identifier data. I will use `EventHandler<T>` with a new args class derived from `EventArgs`. That matches how `IdentifierDataRequestEventArgs` is built: auto properties, all but one with private setters, filled in a constructor. I will name the args class `IdentifierDataSavedEventArgs` and the event `IdentifierDataSaved`. The args hold `PlotKey` and `IdentifierData` as they were passed to `SaveIdentifierData`. A property named after its own type is legal C#, and it keeps the names plain for subscribers.

The code suggests two other places to put this. I could reuse `IdentifierDataRequestEventArgs`, but that class is keyed on `PlotPosition`, a sub-plot position and an `Identifier`, while the save path only knows a `PlotKey` and an `IdentifierData`. Turning one into the other would need knowledge of those types that this class does not have. I could also wrap the save delegate at construction time, but that would hide the notification inside a closure and give subclasses no hook. A protected virtual `OnIdentifierDataSaved` follows the usual .NET pattern and lets a derived controller add behaviour without re-implementing the save. I will also leave the interface alone. `IIdentifierDataController` probably has other implementers, and this is behaviour of the delegate-backed controller only.

Ordering matters. The event fires only after `_saveIdentifierData` returns normally. If the delegate throws, the exception propagates exactly as it does now and no event is raised, so subscribers never hear about a save that failed. That rule goes into the XML summary on `SaveIdentifierData`, which has no documentation today, and into the summary on the event. Inside `OnIdentifierDataSaved` I copy the event field to a local before the null check. A subscriber that unsubscribes on another thread between the check and the call then cannot make us invoke null. With no subscribers the method does nothing.

A handler runs on the thread that called `SaveIdentifierData`, and a handler that throws will surface to the save's caller even though the data has already been written. I will not catch handler exceptions. Swallowing them would hide bugs in subscribers, and it would also be a change in error handling that nobody asked for. The summary notes that the event comes after the delegate returns, so a caller reading an exception from the save can reason about it.

Take a save for plot key k with identifier data d. Under the present lines, `SaveIdentifierData(k, d)` calls the save delegate with k and d and returns, and nobody else is involved. Under the new lines, the delegate is called with the same k and d first. Then each subscriber to `IdentifierDataSaved` is called with the controller as sender and args where `PlotKey` is k and `IdentifierData` is d. If nobody has subscribed, the second step finds a null handler and the call ends exactly as before. If the delegate throws for k, the caller sees the same exception and no subscriber is called.

The get path does not change. `GetIdentifierData` still returns the delegate's result as it is, null or empty included, and its comment stays true. The constructor and its argument checks stay as they are. The factory that builds the controller from the map database's get and save methods therefore still compiles and gets the same object. The class summary currently says only that the controller gets and saves through delegates. I will extend it to say that subscribers are told when a save has gone through, so it keeps describing the class.

Tests should pin down four things. A subscriber receives exactly one event per successful save, with the controller as sender and the same plot key and identifier data instances that were passed in. When the save delegate throws, the exception reaches the caller and the subscriber is not called. With no subscriber, a save calls the delegate once and returns normally. A subclass overriding `OnIdentifierDataSaved` sees the call after the delegate has run. A further test can check that unsubscribing stops the notifications.

All of this rests on `EventHandler<T>` and `EventArgs`, which come from `System`, and the file already imports that namespace. `PlotKey` and `IdentifierData` are already used in method signatures here, so the args class can refer to them without any new import.

@@ -5,12 +5,19 @@
     using Velviza.Frs.Database.Data;
 
     /// <summary>
-    /// Identifier data controller that gets and saves identifier data through the given delegates.
+    /// Identifier data controller that gets and saves identifier data through the given delegates,
+    /// and tells subscribers when a save has gone through.
     /// </summary>
     public class IdentifierDataController : IIdentifierDataController
     {
         private readonly GetIdentifierDataDelegate _getIdentifierData;
         private readonly SaveIdentifierDataDelegate _saveIdentifierData;
+
+        /// <summary>
+        /// Raised after identifier data has been handed to the save delegate and the delegate has
+        /// returned without throwing.
+        /// </summary>
+        public event EventHandler<IdentifierDataSavedEventArgs> IdentifierDataSaved;
 
         /// <summary>
         /// Constructor.
@@ -43,12 +50,57 @@
             return _getIdentifierData(plotKey, identifierQuery);
         }
 
+        /// <summary>
+        /// Saves the identifier data through the delegate, then raises <see cref="IdentifierDataSaved"/>.
+        /// If the delegate throws, the exception propagates and no event is raised.
+        /// </summary>
         public void SaveIdentifierData(PlotKey plotKey, IdentifierData identifierData)
         {
             _saveIdentifierData(plotKey, identifierData);
+            OnIdentifierDataSaved(new IdentifierDataSavedEventArgs(plotKey, identifierData));
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="IdentifierDataSaved"/> event.
+        /// </summary>
+        /// <param name="e">The event args describing the saved data.</param>
+        protected virtual void OnIdentifierDataSaved(IdentifierDataSavedEventArgs e)
+        {
+            // Copy to a local so a handler removed on another thread between the check and the
+            // call cannot leave us invoking null.
+            EventHandler<IdentifierDataSavedEventArgs> handler = IdentifierDataSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Identifier data saved event args.
+    /// </summary>
+    public class IdentifierDataSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the key of the plot the data was saved for.
+        /// </summary>
+        public PlotKey PlotKey { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier data that was saved.
+        /// </summary>
+        public IdentifierData IdentifierData { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="plotKey">The plot key.</param>
+        /// <param name="identifierData">The identifier data that was saved.</param>
+        public IdentifierDataSavedEventArgs(PlotKey plotKey, IdentifierData identifierData)
+        {
+            PlotKey = plotKey;
+            IdentifierData = identifierData;
+        }
     }
 
     /// <summary>
